A Bekesy channel reports a change of its inverse flag or transducer with a notification ID that depends on which channel it is. The object gives no way to ask which IDs those are. A listener that holds both channels and receives an ID has to repeat the channel-to-ID mapping itself to find the channel concerned, and that copy can drift from the real one.

Let callers ask a channel whether a given notification ID is one it sends for its own settings. The IDs sent today must stay exactly as they are.

The channel is stored once in the private field _channel, and each setter turns it into a notification ID on the spot. Inverse passes InverseCh1 when _channel equals zero and InverseCh2 otherwise; Transducer does the same with TransducerCh1 and TransducerCh2. So the mapping from channel to ID exists only as two conditional expressions buried in argument lists. The field is private and nothing public near it answers a question about it, so from outside one can receive the ID but cannot ask the object whether that ID is one of its own.

That matters because the measurement settings hold two instances of this class side by side, one built with Channel.One and one with Channel.Two. Code that listens to those settings and gets TransducerCh2 probably has to know by convention that the second property is the one to read. Each such place carries its own small version of the mapping, and a new per-channel setting here would mean finding all of them. The class that picks the ID is the right place to answer for it.

I want one public question on the channel, SendsNotification, which takes an ID and returns a bool. To keep the answer and the sending from disagreeing, both should read the same source, so I move the two conditionals into private properties, InverseNotificationID and TransducerNotificationID. The setters pass those to SetAndNotify, and the new method compares against them. If I only added the method and wrote the conditionals a second time inside it, I would create inside the class the very duplication I want to spare its listeners.

The obvious alternative is to publish the channel, or the two IDs, as read-only public properties. I prefer not to. These settings carry property-grid attributes such as GlobalizedProperty and TypeConverter, so a new public property could well turn up as an extra row for the user unless it is hidden, and I would have to check how the converter treats hidden members. Publishing the channel would also leave the listener to do the mapping itself. A method avoids both problems. I also keep the IDs computed on each read instead of storing them in fields, so _channel remains the only state they depend on.

Take an instance whose _channel equals zero, which is probably what Channel.One gives. Setting Inverse from false to true hands InverseCh1 to SetAndNotify today, and it still does afterwards, because the property evaluates the same condition. Asking that instance about InverseCh1 or TransducerCh1 now gives true, and asking about InverseCh2 gives false. For an instance with any other channel value, the setters pass InverseCh2 and TransducerCh2 as before, and the answers are reversed. AudNotificationID.None, which the constructor passes to the base class, gives false for both, assuming it is distinct from the four channel IDs, as its name suggests.

One limit deserves a line in the documentation. The method compares IDs only; it does not establish who raised the notification. The names InverseCh1 and TransducerCh1 do not mention Bekesy, so other measurement settings may use them too, which still has to be checked. A listener attached to more than one kind of settings must therefore still look at the sender. The comment on _channel also needs mending, since it says the setters compare the field with zero, and that comparison now sits in the two ID properties.

A test should build one instance for each channel and put all four channel IDs and None to both, expecting exactly two true answers per instance and no ID claimed by both. It should also change Inverse and Transducer on each instance, capture the ID that arrives, and confirm that the instance recognises it while the other one does not. That second part is the valuable one, because it ties the answer to what is really sent and, if extended to each new setting, would catch a later one that notifies but is forgotten in SendsNotification.

@@ -14,10 +14,28 @@
     public class BekesyChannel : ExpandableOption<AudNotificationID>, IBekesyChannel
     {
         /// <summary>
-        /// Set only by the constructor. The setters compare it with zero and send the Ch1 ID when
-        /// it is equal, and the Ch2 ID for any other channel.
+        /// Set only by the constructor. The notification IDs below compare it with zero and give
+        /// the Ch1 ID when it is equal, and the Ch2 ID for any other channel.
         /// </summary>
         private readonly Channel _channel;
+
+        #region Notification IDs
+        /// <summary>
+        /// The ID sent when Inverse changes on this channel.
+        /// </summary>
+        private AudNotificationID InverseNotificationID
+        {
+            get { return _channel == 0 ? AudNotificationID.InverseCh1 : AudNotificationID.InverseCh2; }
+        }
+
+        /// <summary>
+        /// The ID sent when Transducer changes on this channel.
+        /// </summary>
+        private AudNotificationID TransducerNotificationID
+        {
+            get { return _channel == 0 ? AudNotificationID.TransducerCh1 : AudNotificationID.TransducerCh2; }
+        }
+        #endregion
 
         #region Inverse
         private const bool InverseDefault = false;
@@ -29,7 +47,7 @@
         public bool Inverse
         {
             get { return inverse; }
-            set { SetAndNotify(ref inverse, value, _channel == 0 ? AudNotificationID.InverseCh1 : AudNotificationID.InverseCh2); }
+            set { SetAndNotify(ref inverse, value, InverseNotificationID); }
         }
         #endregion
 
@@ -42,7 +60,7 @@
         public TransducerSelection Transducer
         {
             get { return transducer; }
-            set { SetAndNotify(ref transducer, value, _channel == 0 ? AudNotificationID.TransducerCh1 : AudNotificationID.TransducerCh2); }
+            set { SetAndNotify(ref transducer, value, TransducerNotificationID); }
         }
         #endregion
 
@@ -57,6 +75,18 @@
         /// </summary>
         public BekesyChannel() : this(Channel.One) {}
 
+        /// <summary>
+        /// Tells whether a notification ID is one that this channel sends for its own settings.
+        /// Only the ID is compared, so a match does not prove that this instance was the sender.
+        /// </summary>
+        /// <param name="notificationID">The ID that a listener has received.</param>
+        /// <returns>true for this channel's Inverse or Transducer ID, otherwise false.</returns>
+        public bool SendsNotification(AudNotificationID notificationID)
+        {
+            return notificationID == InverseNotificationID
+                || notificationID == TransducerNotificationID;
+        }
+
         public override object Clone()
         {
             return Clone<BekesyChannel>(this);
